Today the only way to learn whether a filter of the Gestão de Acessórios report matches any records is to request the full spreadsheet, which arrives as base64 inside one JSON body. A screen that only wants to warn the user in advance downloads a file it throws away. Offer a POST route, VerificarRegistrosGestaoAcessorios, taking the same filter and answering 204 when there are records, or the usual 412 or 500. The existing route must keep its responses.

The controller has one action for this report. It passes the filter to GeraPlanilhaGestaoAcessoriosBase64 and wraps whatever comes back in Ok, and its summary promises 200 with the spreadsheet, 412 with a friendly message when the filter matches nothing, and 500 for other failures. The 412 is useful information in its own right, but a client can only get it by risking the 200, and the 200 carries the whole file. The comment in the action already admits that a large report makes a large body.

The need is for the same answer without the payload. I want a second action that takes the same GestaoAcessoriosFiltroRequest, runs the same report call and returns NoContent when the call succeeds. The summary attributes the 412 to an empty filter result, and the catch block obtains it from RetornaMensagemDeErro, so an empty result evidently arrives as an exception. That means reaching the line after the call is enough to say that records exist, and I do not have to look inside the result object.

I considered a query flag on the existing action instead. It would give that route a second success shape, 204 beside 200, and any client generated from its ProducesResponseType attributes would have to cope with that even if it never used the flag. A separate route leaves the present contract alone. A dedicated count query inside the report class would be cheaper, but it would put the rule for "no records" in a second place, where it could drift from the one the spreadsheet uses. Running the real report guarantees that both routes agree.

That choice has a cost that I want stated in a comment: the check still does all the work of building the spreadsheet on the server, and only the transfer is saved. A client that checks and then downloads generates the report twice. Data can also change between the two calls, so the download must still be ready to handle a 412. The report object is a field created with each controller instance, so a check leaves nothing in it for a later request. I assume that generating the report has no lasting side effect, which is probably so for a report but should be confirmed.

Take a filter whose spreadsheet is 3 MB. Under the present code the client receives 200 and about 4 MB of base64 text just to learn that records exist; on the new route it receives 204 and an empty body. For a filter that matches nothing, the present route gives 412 with the friendly message, and the new route gives the same status and message, because both actions hand the exception to the same place.

To make that last point hold by construction, I move the translation of the exception into a private method that both catch blocks call, keeping the fallback to 500 when StatusCode is null. Being private, it is not exposed as an action. The summary of the existing action should also point readers to the lighter route. Tests should pin down 204 with no body for a matching filter, identical 412 status and text on both routes for an empty one, and an unchanged 200 with the spreadsheet on the existing route.

@@ -19,6 +19,34 @@
         private readonly GestaoAcessoriosReport gestaoAcessoriosReport = new();
 
         /// <summary>
+        /// Verifica se existem registros de Gestão de Acessórios para os filtros, sem retornar a planilha.
+        /// 
+        /// Response codes:
+        /// 
+        ///     - Retorna status code 204 quando existem registros para os filtros;
+        ///     - Retorna status code 412 e 500 nas mesmas condições de ObterPlanilhaGestaoAcessoriosBase64;
+        /// </summary>
+        [HttpPost]
+        [Route("VerificarRegistrosGestaoAcessorios")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+        public ActionResult VerificarRegistrosGestaoAcessorios(GestaoAcessoriosFiltroRequest filtro)
+        {
+            try
+            {
+                // The report is generated in full and discarded, so both routes agree on what
+                // counts as empty; only the transfer of the file is saved.
+                gestaoAcessoriosReport.GeraPlanilhaGestaoAcessoriosBase64(filtro);
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
         /// Gera o relatório em Excel de Gestão de Acessórios e retorna em base64.
         /// Parâmetros adicionais da Selrozo
         ///     - Empresa
@@ -29,6 +57,8 @@
         ///     - Retorna status code 200 com a planilha em base64;
         ///     - Retorna status code 412 quando não existem registros para os filtros então a mensagem será amigável para o usuário;
         ///     - Retorna status code 500 tratado com a mensagem de erro caso algo de errado aconteça no backend;    
+        /// 
+        /// Para apenas saber se existem registros, use VerificarRegistrosGestaoAcessorios.
         /// </summary>
         [HttpPost]
         [Route("ObterPlanilhaGestaoAcessoriosBase64")]
@@ -45,11 +75,16 @@
             }
             catch (Exception ex)
             {
-                // The 412 for an empty filter result and the 500 fallback both come from
-                // ExceptionManager, as the summary above describes.
-                var erroResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroResult.StatusCode ?? 500, erroResult.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        // The 412 for an empty filter result and the 500 fallback both come from
+        // ExceptionManager, as the summaries of the actions describe.
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var erroResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(erroResult.StatusCode ?? 500, erroResult.Value);
         }
     }
 }
